The debug-settings test flips two global switches, saving off and loading from the start, and a failing assertion leaves saving switched off. Load-from-start is never switched back, and nothing checks that saving resumes. The test should always restore both switches and prove both come back.

The test calls DebugSettings.ToggleDisableSaving, saves, asserts that no 0_ file exists, then toggles again and saves. Later it calls DebugSettings.ToggleLoadStoryFromStart and checks that the same save loads at position "0". DebugSettings exposes static members; another test reads DebugSettings.debugToolActive directly. Its switches probably outlive a single Play unless disposal resets them, and I would rather not rely on that. Two things go wrong. If Assert.Empty fails, the second toggle never runs, and saving stays disabled for whatever runs next. Load-from-start is turned on and never turned off, even when every assertion passes, so any later test that loads a save could start at position 0.

There is also a gap in what is checked. After saving is re-enabled, nothing confirms that SaveToSlot wrote anything. The load at position "1" could then pass by reading some other save, and the test would prove nothing about the save it just made.

I want the restore to happen whatever the assertions do, so each switched-on stretch goes in a try/finally that toggles the switch back. Calling the toggle again at the end of the test would restore it only on success. Resetting the fields directly is not an option, because the test only knows the toggle methods. With saving back on, I assert that Directory.GetFiles(play.Data, "0_*") is no longer empty. After load-from-start is toggled off in its finally, I load again and expect position "1". That checks that the toggle really flips back rather than only switching on.

For example, today the test ends with load-from-start on, so a following LoadAutoOrUserSavePreferUser gives PositionInFile "0". With the change, the final load gives "1" and the switch is off when the test returns. If the empty-folder assertion fails, the finally still runs ToggleDisableSaving, so saving is on again. The existing comments still describe the flow: the second ToggleDisableSaving call still turns saving back on, just from the finally. No existing check is dropped or loosened.

@@ -126,18 +126,37 @@
             // ToggleDisableSaving flips the switch: this call turns saving off, so SaveToSlot
             // leaves no 0_ file, and the second call turns it back on.
             DebugSettings.ToggleDisableSaving();
+            try
+            {
+                SaveFile.SaveToSlot();
+                Assert.Empty(Directory.GetFiles(play.Data, "0_*"));
+            }
+            finally
+            {
+                DebugSettings.ToggleDisableSaving();
+            }
             SaveFile.SaveToSlot();
-            Assert.Empty(Directory.GetFiles(play.Data, "0_*"));
-
-            DebugSettings.ToggleDisableSaving();
-            SaveFile.SaveToSlot();
+            // With saving back on the slot file must exist, so the loads below read this save.
+            Assert.NotEmpty(Directory.GetFiles(play.Data, "0_*"));
             // A normal load restores position 1; with load-from-start toggled on, the same save
             // loads at position 0.
             Assert.True(SaveFile.LoadAutoOrUserSavePreferUser());
             Assert.Equal("1", SaveFile.PositionInFile);
             DebugSettings.ToggleLoadStoryFromStart();
+            try
+            {
+                Assert.True(SaveFile.LoadAutoOrUserSavePreferUser());
+                Assert.Equal("0", SaveFile.PositionInFile);
+            }
+            finally
+            {
+                // Toggling again turns load-from-start back off, so the switch never outlives
+                // this test, even when an assertion above fails.
+                DebugSettings.ToggleLoadStoryFromStart();
+            }
+            // With the switch off again, the same save loads at position 1 once more.
             Assert.True(SaveFile.LoadAutoOrUserSavePreferUser());
-            Assert.Equal("0", SaveFile.PositionInFile);
+            Assert.Equal("1", SaveFile.PositionInFile);
         }
 
         [Fact]
